The save code knows how experience turns into a level, but only for the level the player is at now. A screen that awards experience has to read the saved value, add to it, write it back and work out on its own whether a level was gained. A progress bar has to redo the level arithmetic with the per-level constant. The level rule should live in one place. Awarding experience should report how many levels it gained, so a level-up can be shown, and the fraction into the current level should be readable as well.

Today the only level logic in the save code is GetCurrentLevel, which returns 1 plus the saved Experience float divided by ExperiencePerLevel, truncated to an int. The rule is fixed to the stored value, so nobody can ask what level some other amount of experience would be. As far as I know the program, the level progress bar reads and writes FloatKeys.Experience itself and pulls in ExperiencePerLevel to do its own arithmetic. Any code that awards experience and wants to detect a level-up has to compute the level before and after by hand, repeating the same formula.

I want the formula written once, as a function of an experience amount, with GetCurrentLevel built on top of it. Next to it I want the inverse: the experience at which a level starts. With those two, the fraction of progress through the current level and the number of levels gained by an award are one-liners. I also want those two to exist here, so callers stop repeating the arithmetic.

I put the two pure helpers, GetLevelForExperience and GetExperienceForLevel, right under the ExperiencePerLevel constant. They depend only on it, and its comment already describes the rule they implement: level 1 starts at 0, so 250 experience is level 3. That comment stays true. GetCurrentLevel becomes a call to GetLevelForExperience with the saved value. Its result is identical for every input, because the expression is the same one moved into a parameterised function. The menu and online avatar panels that call it get exactly what they get now.

GetExperienceForLevel returns level minus one times ExperiencePerLevel, with the level clamped so nothing below 1 gives a negative start. Mathf.Max on the int gives an int, and multiplying by the float constant gives the float. Level 3 starts at 200 and level 1 at 0. Level 0 or below also gives 0 rather than -100, which matches the idea that level 1 starts at 0.

GetLevelProgress reads the saved experience, finds the start of its level and returns the remainder divided by ExperiencePerLevel, clamped to 0..1. With 250 saved, the level is 3, the start is 200 and the progress is 0.5. With exactly 300, the level is 4, the start is 300 and the progress is 0. The clamp matters only for odd saved data. With -50 the truncation gives level 1, start 0 and a raw fraction of -0.5, which becomes 0 instead of a negative bar. I am not changing how GetCurrentLevel treats negative experience, because that would alter an existing result.

AddExperience reads the saved value, writes back the sum and returns the level for the sum minus the level for the old value. From 250, adding 60 stores 310 and returns 4 - 3 = 1. Adding 30 stores 280 and returns 0. Adding 500 stores 750 and returns 8 - 3 = 5, so several levels at once are counted, not just flagged. I considered allowing negative amounts and returning a negative level count. Nothing here models losing experience, though, and a negative "levels gained" invites sign bugs in level-up popups. So an amount of 0 or less changes nothing and returns 0.

Like every other setter in this class, AddExperience only touches PlayerPrefs and does not call Save. Disk and cloud writes stay under the caller's control, as they are now with ShopScreen calling Save explicitly. I say so in its comment. The stored format does not change: Experience is still one PlayerPrefs float under the same key name, so existing saves and cloud files load as before.

Callers need no changes. The progress bar can keep its own arithmetic and can move to these helpers later. A test should pin down the level/experience round trip: the level for 0, 99.9, 100 and 250 is 1, 1, 2 and 3, and the level for the experience at which level 3 starts is 3. It should also check that GetLevelProgress gives 0.5 at 250. Finally, it should cover AddExperience: it returns 1 going from 250 to 310, returns 0 for a negative amount and leaves the stored value untouched in that case.

@@ -12,6 +12,22 @@
     /// Experience a level takes; level 1 starts at 0, so 250 experience is level 3.
     /// </summary>
     public const float ExperiencePerLevel = 100f;
+
+    /// <summary>
+    /// Level reached with the given experience, by the same rule as GetCurrentLevel.
+    /// </summary>
+    public static int GetLevelForExperience(float experience)
+    {
+        return 1 + (int)(experience / ExperiencePerLevel);
+    }
+
+    /// <summary>
+    /// Experience at which the given level starts; levels below 1 start at 0.
+    /// </summary>
+    public static float GetExperienceForLevel(int level)
+    {
+        return Mathf.Max(0, level - 1) * ExperiencePerLevel;
+    }
 
     public static int GetIntValue(IntKeys key, int defaultValue = 0)
     {
@@ -59,7 +75,30 @@
 
     public static int GetCurrentLevel()
     {
-        return 1 + (int)(GetFloatValue(FloatKeys.Experience) / ExperiencePerLevel);
+        return GetLevelForExperience(GetFloatValue(FloatKeys.Experience));
+    }
+
+    /// <summary>
+    /// How far the saved experience is into the current level, from 0 to 1.
+    /// </summary>
+    public static float GetLevelProgress()
+    {
+        float experience = GetFloatValue(FloatKeys.Experience);
+        float start = GetExperienceForLevel(GetLevelForExperience(experience));
+        return Mathf.Clamp01((experience - start) / ExperiencePerLevel);
+    }
+
+    /// <summary>
+    /// Adds to the saved experience and returns how many levels that gained.
+    /// Amounts of 0 or less change nothing and gain no level. Call Save to keep it.
+    /// </summary>
+    public static int AddExperience(float amount)
+    {
+        if (amount <= 0f)
+            return 0;
+        float experience = GetFloatValue(FloatKeys.Experience);
+        SetFloatValue(FloatKeys.Experience, experience + amount);
+        return GetLevelForExperience(experience + amount) - GetLevelForExperience(experience);
     }
 
     /// <summary>
